An item whose key has no localized resource is displayed by its raw key, which is often just an internal identifier. Code creating an item should be able to supply a readable text for that case. Items created as today must keep their current display.

LocText passes the stored key to GetLocTextFromKey, which looks for a static non-public property of that name on Strings. If there is none, the key itself comes back. That suits keys that are already readable, but the class is also given identifiers: presets are wrapped by their id and command declarations by cmd_id.ToString(). An untranslated one then shows its identifier to the user, and whoever builds the item has no way to offer anything better, because the constructor accepts only a key and the content.

I let the constructor take an optional fallback text and keep it on the item. The lookup gets a second form that takes the text to return when nothing matches, and the one-argument form calls it with the key as that text, so its result stays the same. Passing a readable text as the key would also display it, but then a translation added later under the real identifier would never be found. Having callers compare LocText with the key is no better: a resource may legitimately have the same text as its key.

With key "Foo" and no such resource, LocText gives "Foo" today. Given the fallback "Foo mode" it gives "Foo mode", and without a fallback it still gives "Foo". If Strings does have a Foo property, its value wins in every case. A null or empty fallback counts as none, since an item with a blank label would be impossible to recognise in a list; the constructor settles this by storing the key instead. The fallback is used only when the property is absent, so a property that exists but yields null still returns null as it does now.

Existing two-argument constructor calls compile unchanged. Tests should pin down a missing key with a fallback, without one and with an empty one, plus an existing resource taking precedence over a supplied fallback. Compare reads LocText, so a test should also check that two untranslated items are ordered by their fallback texts rather than by their keys.

@@ -23,7 +23,7 @@
         {
             get
             {
-                return GetLocTextFromKey(_locKey);
+                return GetLocTextFromKey(_locKey, FallbackText);
             }
 
             private set
@@ -31,10 +31,16 @@
             }
         }
 
-        public LocItem(string locKey, T content)
+        /// <summary>
+        /// Text shown when the key has no resource; the key itself unless another text was given.
+        /// </summary>
+        public string FallbackText { get; private set; }
+
+        public LocItem(string locKey, T content, string fallbackText = null)
         {
             Content = content;
             _locKey = locKey;
+            FallbackText = string.IsNullOrEmpty(fallbackText) ? locKey : fallbackText;
         }
 
         /// <summary>
@@ -43,12 +49,20 @@
         /// </summary>
         public static string GetLocTextFromKey(string LocKey)
         {
+            return GetLocTextFromKey(LocKey, LocKey);
+        }
+
+        /// <summary>
+        /// Same lookup, but with no match the given fallback text is returned.
+        /// </summary>
+        public static string GetLocTextFromKey(string LocKey, string fallbackText)
+        {
             Type locType = typeof(Strings);
             var pInfo = locType.GetProperty(LocKey, BindingFlags.Static | BindingFlags.NonPublic);
             if (pInfo != null)
                 return (string)pInfo.GetValue(null);
 
-            return LocKey;
+            return fallbackText;
         }
 
         #region IComparer
